Once an annotation is selected there is no way to position it precisely. The selection keys cover only delete, copy and paste, so the only way to shift a box, line or stroke by a few pixels is to drag it with the mouse, which is imprecise. Arrow keys should move the selected annotation by one pixel, or ten with Shift held. The outline and resize handle should follow it, it should not be pushed off its page, and the saved page-relative position should update so the new spot survives a page switch.

Today SelectAnnotation measures the element, draws the outline and, for some types, a resize handle, and then hooks SelectAnnot_KeyDown on PreviewKeyDown. That handler recognises exactly four gestures. Ctrl+C stores the selected annotation and Ctrl+V pastes it, and both need the Control modifier. Delete and Backspace remove the annotation. Every other key falls through untouched. So a selected annotation can be deleted or duplicated from the keyboard but not moved, and pressing an arrow key does nothing to it.

The measuring code already shows how each kind of element has to be treated. A Line has no Canvas position, so its box comes from X1/X2/Y1/Y2. A Polyline's box comes from its points. Everything else uses Canvas.GetLeft/GetTop, with NaN read as 0, plus RenderSize. A move has to respect the same split. Shifting Canvas.Left on a Line does not move it where the rest of the code looks, because the outline treats its end points as its true position. The same holds for a polyline's points.

The measurement is currently written inline inside SelectAnnotation. A keyboard move needs the same box for a different purpose: it has to know how far the annotation may travel before leaving its page. I will move the existing three-way measurement, unchanged, into a static helper MeasureAnnotationBounds that returns a Rect. SelectAnnotation will then read left, top, w and h from that Rect. The values are identical for every element type. The Line branch still gives left 10 and width 40 for X1=50 and X2=10, and the resize closures still capture the same locals, so selection behaves exactly as before.

The move itself goes into NudgeSelectedAnnotation(dx, dy). It first clamps the step against GetPageRectInCanvas for the annotation's page, using the same guard the resize release already uses: not Rect.Empty and positive width and height. The lower bound is Math.Min(0, page.Left - box.Left) and the upper bound is Math.Max(0, page.Right - box.Right), with the same pattern vertically. Because the bounds always straddle zero, Math.Clamp cannot throw. An annotation that already sits partly outside the page cannot be pushed further out, but it can still be moved back in. If the clamped step is zero in both directions, the method returns without marking the document dirty.

Translation of an individual visual lives in TranslateAnnotationElement. Lines shift all four coordinates. Polylines and polygons get a new point collection with every point offset. Any other element has its Canvas.Left/Top shifted, with NaN treated as 0 just as the measuring code treats it. Polygon is included because arrow heads are probably polygons, and a head that stayed behind would look broken.

The companions need the same care as in the delete path, which removes three kinds of them: a Line stored in a Line's Tag, the ArrowHeadElement, and a UIElement[] kept in annot.Tag. The move has to translate all three, or an arrow would leave its head behind. The arrow head may well also appear inside the Tag array. Translating it twice would double its offset, so the move collects what it has already shifted in a HashSet<UIElement> and skips repeats. Removing an element twice is harmless, which is why the delete path does not need such a set.

The model has to follow the visuals. StartPoint and EndPoint shift by the same step, and so does each FreehandPoints entry, updated in place the way ResizeAnnotationElement already does it. Then the normalized copies are recomputed with NormalizePointToPage, exactly as the resize release does, because those page-relative values are what keeps geometry intact across page switches. PageW and PageH are ratios of size, and a move does not change size, so they stay as they are. MarkDirty is called once per effective move.

The outline and handle must follow the moved annotation. One idea is to shift _selectionBorder and _resizeHandle by the same step, but that breaks resizing. The resize closures captured left and top at selection time, and the move handler falls back to that stale left/top whenever the element has no Canvas position, which is the polyline case. After a plain overlay shift, a later resize of a nudged freehand stroke would put the handle at the old corner. Calling SelectAnnotation(annot) again after the move avoids this. It runs DeselectAnnotation, re-measures, and builds fresh closures over the new position. SelectAnnotation re-hooks SelectAnnot_KeyDown from inside that same handler, but event invocation works on a snapshot of the delegate list, so the current key event finishes normally and later presses reach the newly attached handler once.

In SelectAnnot_KeyDown the new branch sits after the check that _selectedAnnotation is not null, next to deletion, because both need a live selection. It accepts Left, Right, Up and Down only when the modifiers are exactly None or Shift. Ctrl+arrow and Alt+arrow are left for the rest of the window. A plain press is a 1px step and Shift makes it 10px. If a mouse resize or drag is in progress (_isResizingAnnotation or _isDraggingAnnotation), the key is swallowed without moving anything, so the captured drag state and the element do not disagree. The existing early return for a focused TextBoxBase still comes first, so arrows typed into a note or the search box keep moving the caret.

There is a side effect callers would notice. Because the handler is on PreviewKeyDown and marks arrow presses handled, arrow keys no longer reach other window handlers while an annotation is selected. That is intended: the selection owns the keys until it is cleared. With nothing selected the handler is detached, as DeselectAnnotation already arranges, so page navigation or scrolling by arrows, if it exists, is unaffected.

Two examples. Take a rectangle with Canvas.Left 100 on a page whose canvas rect spans 20 to 620 horizontally. Today Shift+Right leaves it at 100. With the change it moves to 110, StartPoint and EndPoint both gain 10 on X, the normalized points are recomputed, and the outline is rebuilt at 107. Now take a line with X1=30 and X2=80 on the same page. The first Shift+Left clamps against min(0, 20 − 30) = −10, so it moves the full 10 and X1 becomes 20. A second Shift+Left gets a lower bound of 0, so dx is 0, nothing moves, and the document is not marked dirty.

Comments that the change would make false need updating: the file header's list of hooked keys, the "Keyboard:" comment above the hook, the remark in DeselectAnnotation about which keys act only while something is selected, and the note before deletion that mentions only the copy and paste branches.

A test should pin down several things. One press moves a Rectangle by exactly 1 and Shift moves it by 10. A Line moves its end points rather than gaining a Canvas position. A Polyline moves its points together with FreehandPoints and NormalizedFreehandPoints. An arrow head stored both as ArrowHeadElement and in the Tag array moves only once. Clamping stops at the page edge without throwing. Ctrl+Left does nothing and is not handled. The rebuilt resize handle of a nudged polyline still sits on the new bottom-right corner after a drag.

@@ -1,6 +1,7 @@
 /*
  * Selects one placed annotation on AnnotationCanvas: it draws an outline and, for some types, a
- * bottom-right resize handle, and hooks keys for Delete, Backspace, Ctrl+C and Ctrl+V.
+ * bottom-right resize handle, and hooks keys for Delete, Backspace, Ctrl+C, Ctrl+V and the arrow
+ * keys, which nudge the selection by 1px (10px with Shift) without leaving its page.
  * SelectAnnotation measures the element's box and builds the overlay. It also wires the handle's
  * drag through closures that call ResizeAnnotationElement and, on release, write the new end
  * point, page-normalized points and page-size ratios back to the Annotation. DeselectAnnotation
@@ -43,35 +44,8 @@
         if (annot.UIElement == null) return;
 
         // Measure the annotation
-        double w, h, left, top;
-        var el = annot.UIElement;
-
-        // Lines carry no Canvas position and are measured from their end points; X1=50, X2=10
-        // gives left 10 and width 40.
-        if (el is System.Windows.Shapes.Line ln)
-        {
-            left = Math.Min(ln.X1, ln.X2);
-            top = Math.Min(ln.Y1, ln.Y2);
-            w = Math.Abs(ln.X2 - ln.X1);
-            h = Math.Abs(ln.Y2 - ln.Y1);
-        }
-        else if (el is System.Windows.Shapes.Polyline pl && pl.Points.Count > 0)
-        {
-            // The Count > 0 check guarantees these extremes are replaced by real point values.
-            double minX = double.MaxValue, minY = double.MaxValue;
-            double maxX = double.MinValue, maxY = double.MinValue;
-            foreach (var p in pl.Points) { if (p.X < minX) minX = p.X; if (p.Y < minY) minY = p.Y; if (p.X > maxX) maxX = p.X; if (p.Y > maxY) maxY = p.Y; }
-            left = minX; top = minY; w = maxX - minX; h = maxY - minY;
-        }
-        else
-        {
-            // Canvas.Left/Top read NaN when never set, so they fall back to 0; RenderSize is zero
-            // until the element has been laid out.
-            left = Canvas.GetLeft(el); top = Canvas.GetTop(el);
-            if (double.IsNaN(left)) left = 0;
-            if (double.IsNaN(top)) top = 0;
-            w = el.RenderSize.Width; h = el.RenderSize.Height;
-        }
+        var bounds = MeasureAnnotationBounds(annot.UIElement);
+        double left = bounds.X, top = bounds.Y, w = bounds.Width, h = bounds.Height;
 
         // Selection border
         _selectionBorder = new Border
@@ -209,7 +183,7 @@
             };
         }
 
-        // Keyboard: Delete to remove, Ctrl+C to copy, Ctrl+V to paste
+        // Keyboard: Delete to remove, Ctrl+C to copy, Ctrl+V to paste, arrows to nudge
         PreviewKeyDown -= SelectAnnot_KeyDown;
         // Removing before adding keeps repeated selections from stacking duplicate handlers;
         // removing a handler that is not attached does nothing.
@@ -227,9 +201,33 @@
         _isResizingAnnotation = false;
         _selectedAnnotation = null;
         _isDraggingAnnotation = false;
-        // Without the selection, the shortcut handler is detached, so Delete and the copy keys
-        // only act while something is selected.
+        // Without the selection, the shortcut handler is detached, so Delete, the arrow keys and
+        // the copy keys only act while something is selected.
         PreviewKeyDown -= SelectAnnot_KeyDown;
+    }
+
+    /// <summary>Axis-aligned box of an annotation element on AnnotationCanvas, in canvas pixels.</summary>
+    private static Rect MeasureAnnotationBounds(UIElement el)
+    {
+        // Lines carry no Canvas position and are measured from their end points; X1=50, X2=10
+        // gives left 10 and width 40.
+        if (el is System.Windows.Shapes.Line ln)
+            return new Rect(Math.Min(ln.X1, ln.X2), Math.Min(ln.Y1, ln.Y2),
+                            Math.Abs(ln.X2 - ln.X1), Math.Abs(ln.Y2 - ln.Y1));
+        if (el is System.Windows.Shapes.Polyline pl && pl.Points.Count > 0)
+        {
+            // The Count > 0 check guarantees these extremes are replaced by real point values.
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var p in pl.Points) { if (p.X < minX) minX = p.X; if (p.Y < minY) minY = p.Y; if (p.X > maxX) maxX = p.X; if (p.Y > maxY) maxY = p.Y; }
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
+        }
+        // Canvas.Left/Top read NaN when never set, so they fall back to 0; RenderSize is zero
+        // until the element has been laid out.
+        double left = Canvas.GetLeft(el), top = Canvas.GetTop(el);
+        if (double.IsNaN(left)) left = 0;
+        if (double.IsNaN(top)) top = 0;
+        return new Rect(left, top, el.RenderSize.Width, el.RenderSize.Height);
     }
 
     /// <summary>Resize the visual element of an annotation.</summary>
@@ -346,9 +344,24 @@
             return;
         }
 
-        // Deletion needs a live selection; the copy and paste branches above have already returned
-        // when they apply.
+        // Deletion and nudging need a live selection; the copy and paste branches above have
+        // already returned when they apply.
         if (_selectedAnnotation == null) return;
+        // Arrow keys nudge the selection by 1px, or 10px with Shift held. Other modifier
+        // combinations are left for the rest of the window.
+        if ((e.Key is Key.Left or Key.Right or Key.Up or Key.Down) &&
+            (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+        {
+            // A mouse resize or drag in progress owns the element; the key is swallowed so the
+            // captured drag state and the element cannot disagree.
+            if (_isResizingAnnotation || _isDraggingAnnotation) { e.Handled = true; return; }
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
+            double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+            double dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+            NudgeSelectedAnnotation(dx, dy);
+            e.Handled = true;
+            return;
+        }
         if (e.Key == Key.Delete || e.Key == Key.Back)
         {
             // Companion visuals are taken off the canvas before the main element, so no arrow
@@ -375,6 +388,91 @@
             MarkDirty();
             DeselectAnnotation();
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected annotation and its companion visuals by dx, dy canvas pixels, keeping
+    /// its box on its page, updates its stored points and rebuilds the selection overlay.
+    /// </summary>
+    private void NudgeSelectedAnnotation(double dx, double dy)
+    {
+        var annot = _selectedAnnotation;
+        if (annot == null || annot.UIElement == null) return;
+
+        // The step is clamped so the box cannot leave its page. The bounds always straddle 0, so
+        // an annotation already partly off the page can move back in but not further out.
+        var box = MeasureAnnotationBounds(annot.UIElement);
+        var page = GetPageRectInCanvas(annot.PageIndex);
+        if (page != Rect.Empty && page.Width > 0 && page.Height > 0)
+        {
+            dx = Math.Clamp(dx, Math.Min(0, page.Left - box.Left), Math.Max(0, page.Right - box.Right));
+            dy = Math.Clamp(dy, Math.Min(0, page.Top - box.Top), Math.Max(0, page.Bottom - box.Bottom));
+        }
+        if (dx == 0 && dy == 0) return;
+
+        // The same companions that deletion removes are moved along; an arrow head may also sit
+        // in the Tag array, so each element is moved only once.
+        var moved = new HashSet<UIElement>();
+        void Move(UIElement target) { if (target != null && moved.Add(target)) TranslateAnnotationElement(target, dx, dy); }
+        Move(annot.UIElement);
+        if (annot.UIElement is System.Windows.Shapes.Line ln && ln.Tag is System.Windows.Shapes.Line companion)
+            Move(companion);
+        if (annot.ArrowHeadElement != null)
+            Move(annot.ArrowHeadElement);
+        if (annot.Tag is UIElement[] extras)
+            foreach (var child in extras) Move(child);
+
+        // The pixel points shift by the same step and the page-relative copies are recomputed,
+        // so a re-render after a page switch keeps the new position. Size ratios are unchanged.
+        annot.StartPoint = new Point(annot.StartPoint.X + dx, annot.StartPoint.Y + dy);
+        annot.EndPoint = new Point(annot.EndPoint.X + dx, annot.EndPoint.Y + dy);
+        if (annot.FreehandPoints != null)
+        {
+            for (int i = 0; i < annot.FreehandPoints.Count; i++)
+            {
+                var pt = annot.FreehandPoints[i];
+                annot.FreehandPoints[i] = new Point(pt.X + dx, pt.Y + dy);
+            }
+        }
+        annot.NormalizedStartPoint = NormalizePointToPage(annot.StartPoint, annot.PageIndex);
+        annot.NormalizedEndPoint   = NormalizePointToPage(annot.EndPoint,   annot.PageIndex);
+        if (annot.FreehandPoints != null)
+            annot.NormalizedFreehandPoints = annot.FreehandPoints.Select(p => NormalizePointToPage(p, annot.PageIndex)).ToList();
+        MarkDirty();
+
+        // Reselecting rebuilds the outline and handle; the resize closures captured the old
+        // left and top, so shifting the old overlay would leave them stale.
+        SelectAnnotation(annot);
+    }
+
+    /// <summary>Shifts one visual on AnnotationCanvas by dx, dy in the way its kind is positioned.</summary>
+    private static void TranslateAnnotationElement(UIElement el, double dx, double dy)
+    {
+        // Lines, polylines and polygons are placed by their own coordinates; everything else by
+        // Canvas.Left/Top, where an unset NaN counts as 0 like in the measuring code.
+        if (el is System.Windows.Shapes.Line ln)
+        {
+            ln.X1 += dx; ln.X2 += dx;
+            ln.Y1 += dy; ln.Y2 += dy;
+        }
+        else if (el is System.Windows.Shapes.Polyline pl)
+        {
+            var pts = new System.Windows.Media.PointCollection();
+            foreach (var p in pl.Points) pts.Add(new Point(p.X + dx, p.Y + dy));
+            pl.Points = pts;
+        }
+        else if (el is System.Windows.Shapes.Polygon pg)
+        {
+            var pts = new System.Windows.Media.PointCollection();
+            foreach (var p in pg.Points) pts.Add(new Point(p.X + dx, p.Y + dy));
+            pg.Points = pts;
+        }
+        else
+        {
+            double l = Canvas.GetLeft(el), t = Canvas.GetTop(el);
+            Canvas.SetLeft(el, (double.IsNaN(l) ? 0 : l) + dx);
+            Canvas.SetTop(el, (double.IsNaN(t) ? 0 : t) + dy);
         }
     }
 
